A data availability response only hands out its time stamps as a plain sequence in the order the device sent them. Anyone who wants to know since when, or until when, a channel has recordings must compare the stamps themselves, and must first work out whether there are any. Let the response say directly whether it holds any time stamp, and give its earliest and latest ones, correct to the nanosecond and regardless of the order received. This covers one message, not a whole fragmented answer. Asking for the earliest or latest when there is none should raise InvalidOperationException. Existing results must stay as they are.

The constructor reads a count from the first 32-bit word and then walks the pairs that follow, turning each seconds word and nanoseconds word into an XnpDateTime and adding it to _dataAvailability. The two raw numbers exist only as arguments inside that one call. Once the object is built, the message still holds those words only as undecoded bytes in Sections, and a caller receives the stamps in arrival order and nothing more.

The typical question about data availability is the span: what is the oldest recording, what is the newest, and is there one at all. Taking the first and last entries of the sequence looks like an answer, but it relies on the device sending stamps in ascending order. Nothing in the parsing loop checks or enforces that. It may well be how the device behaves, but I prefer not to build a result on an assumption the code never states.

The best place to find the extremes is the loop itself, because there both words are at hand as plain unsigned integers. I could instead compare the finished XnpDateTime objects later, but I would have to check first whether that type supports ordering, and nothing here uses it that way. Working from the raw words avoids the question and costs only two comparisons per stamp.

To compare, I put the seconds in the upper 32 bits of a ulong and the nanoseconds in the lower 32. Both inputs are full uint values, so neither half can spill into the other, and the numeric order of the result is seconds first, then nanoseconds. The cast to ulong has to happen before the shift: shifting a uint by 32 in C# masks the shift count to zero and would leave the seconds where they were.

I store positions in the list rather than two more XnpDateTime fields. That way the earliest and latest are the same entries the sequence already returns, and I need no placeholder value for an empty message. It also spares me a nullable return type, whose meaning would depend on whether XnpDateTime is a class or a struct. The positions default to 0, which is only meaningful once the list has an entry, so the new properties look at the list's count before using them.

Take a count of 2 with the pairs (1700000200, 0) and (1700000100, 500000000). Today the list holds them in that order, so a caller who takes the first entry as the oldest gets 1700000200, which is wrong by almost 100 seconds. With the new comparison the first pair sets both positions to 0, then the second is smaller and moves the oldest position to 1. OldestDataAvailability gives the 1700000100 stamp, NewestDataAvailability gives the 1700000200 one, and the sequence keeps its order. If the pairs share the seconds value 1700000100 and carry nanoseconds 900 and 100, the second is again the oldest, which a comparison on seconds alone would miss.

The starting values are ulong.MaxValue for the oldest and ulong.MinValue for the newest, with strict comparisons. That leaves two odd inputs to think through. A first stamp of (0, 0) is not greater than the starting newest value, but the position is already 0, so a single zero stamp is correctly both oldest and newest. A first stamp with all bits set works the same way for the oldest. When stamps are equal, the one received first is kept, and since their values match this makes no difference to the caller.

With a count of 0 the loop does not run and the list stays empty. HasDataAvailable then returns false, and the other two throw InvalidOperationException with their own name as the message, just as ChannelId does when it refuses. For HasDataAvailable I accept the Ok and NoDataPresent statuses and throw for any other. Returning false after a failed request would read as "nothing recorded", when really the device never gave an answer. The oldest and newest need no status test of their own, because without a stamp in the list they throw anyway.

The scope has to be clear in the documentation. GetDataAvailability loops over several response messages, so one request can be answered in fragments, and each object knows only its own stamps. A caller who wants the span of the whole answer still has to combine the messages. The message factory registers CreateMessage, and I leave its signature alone, so that registration is unaffected. The words are read from the same offsets as before, so what gets parsed does not change either.

A test should build Ok messages with stamps in descending order, with equal seconds and different nanoseconds, with a single stamp and with a count of 0. It should check the two extremes, and also that the sequence still comes out in received order. Beyond that it should pin down that NoDataPresent yields false from HasDataAvailable while the extremes throw, and that a failing status makes all three throw.

@@ -17,7 +17,27 @@
         /// </summary>
         private readonly byte _channelId;
         private readonly List<XnpDateTime> _dataAvailability = [];
+        // Positions of the earliest and latest time stamp in _dataAvailability; they mean nothing
+        // while the list is empty.
+        private readonly int _oldestIndex;
+        private readonly int _newestIndex;
         #region Public Properties
+        /// <summary>
+        /// Gets whether this message holds at least one time stamp
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown if the status of the message is not ok or not data present</exception>
+        public bool HasDataAvailable
+        {
+            get
+            {
+                if (StatusId == (ushort)GetDataAvailabilityReponseStatus.Ok || StatusId == (ushort)GetDataAvailabilityReponseStatus.NoDataPresent)
+                {
+                    return _dataAvailability.Count > 0;
+                }
+                throw new InvalidOperationException(nameof(HasDataAvailable));
+            }
+        }
+
         /// <summary>
         /// Gets list of time stamps when the data have been recorded
         /// </summary>
@@ -51,6 +71,38 @@
                 throw new InvalidOperationException(nameof(ChannelId));
             }
         }
+
+        /// <summary>
+        /// Gets the earliest time stamp of this message (not of all fragments), in whatever order they were received
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown if the message holds no time stamp</exception>
+        public XnpDateTime OldestDataAvailability
+        {
+            get
+            {
+                if (_dataAvailability.Count > 0)
+                {
+                    return _dataAvailability[_oldestIndex];
+                }
+                throw new InvalidOperationException(nameof(OldestDataAvailability));
+            }
+        }
+
+        /// <summary>
+        /// Gets the latest time stamp of this message (not of all fragments), in whatever order they were received
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown if the message holds no time stamp</exception>
+        public XnpDateTime NewestDataAvailability
+        {
+            get
+            {
+                if (_dataAvailability.Count > 0)
+                {
+                    return _dataAvailability[_newestIndex];
+                }
+                throw new InvalidOperationException(nameof(NewestDataAvailability));
+            }
+        }
         #endregion
 
         internal GetDataAvailabilityResponseMessage(bool hasMoreFragment, ushort statusId, XnpSectionCollection sectionCollection)
@@ -68,12 +120,28 @@
                 // The first 32-bit word is the number of timestamps, and the pairs follow it.
                 uint numberOfDates = BitConverter.ToUInt32(Sections[XnpWordSize.Word32].Data, 0);
                 int channelDataIndex = XnpWord.Xnp600WDataTypeByteCount;
+                ulong oldestTimeStamp = ulong.MaxValue;
+                ulong newestTimeStamp = ulong.MinValue;
 
                 // Each timestamp is a seconds word and a nanoseconds word; with a count of 2 the
                 // pairs start at byte offsets 4 and 12, using the word size.
                 for (uint i = 0; i < numberOfDates; i++)
                 {
-                    _dataAvailability.Add(new XnpDateTime(BitConverter.ToUInt32(Sections[XnpWordSize.Word32].Data, channelDataIndex), BitConverter.ToUInt32(Sections[XnpWordSize.Word32].Data, channelDataIndex + XnpWord.Xnp600WDataTypeByteCount)));
+                    uint seconds = BitConverter.ToUInt32(Sections[XnpWordSize.Word32].Data, channelDataIndex);
+                    uint nanoseconds = BitConverter.ToUInt32(Sections[XnpWordSize.Word32].Data, channelDataIndex + XnpWord.Xnp600WDataTypeByteCount);
+                    // Seconds in the upper half, so that comparing orders by seconds, then nanoseconds.
+                    ulong timeStamp = ((ulong)seconds << 32) | nanoseconds;
+                    if (timeStamp < oldestTimeStamp)
+                    {
+                        oldestTimeStamp = timeStamp;
+                        _oldestIndex = _dataAvailability.Count;
+                    }
+                    if (timeStamp > newestTimeStamp)
+                    {
+                        newestTimeStamp = timeStamp;
+                        _newestIndex = _dataAvailability.Count;
+                    }
+                    _dataAvailability.Add(new XnpDateTime(seconds, nanoseconds));
                     channelDataIndex = channelDataIndex + 2 * XnpWord.Xnp600WDataTypeByteCount;
                 }
             }
